In the formula editor, the candidate list goes blank as soon as a word follows an operator without a space. Typing A+len searches for "A+len" as a whole, so len is not offered. The list also ignores caret movement: clicking back into an earlier word leaves it filtered for the last one typed. It should always offer candidates for the word just before the caret, with or without spaces around operators, and should not reset its scroll position or selection while that word stays the same. Names that themselves contain an operator character must still be found.

The side list exists to help someone finish the word they are typing, so the whole feature rests on finding that word correctly. Today the text handler walks back from the caret while IsTokenChar holds, and IsTokenChar rejects only whitespace and the two parentheses. Every operator therefore counts as part of a word. In a formula editor that is the wrong default, because people routinely write sums and products without spaces.

Take A+len with the caret at 5 and a candidate whose Label and Token are both len. The walk goes back to 0, the prefix becomes A+len, and the test asks whether the Label or the Token contains that whole string. Neither does, so the list is empty. The same formula written as A + len gives the prefix len and finds the candidate. The user sees the help vanish for a reason that nothing on screen explains.

The comma behaves the same way. For SUM(wid,len with the caret at 11, the walk stops at the parenthesis and yields wid,len, which again matches nothing when the candidates are plain names. Every function argument after the first loses its suggestions unless a space is typed before it.

The second fault has the same effect from another direction. The filter runs only from TxtFormula_TextChanged, so moving the caret does nothing. With len wid typed and the caret at 7, the list is filtered on wid. If the user clicks back to position 3, just after len, the list still shows the matches for wid until the next keystroke.

The obvious remedy for the first fault is to have IsTokenChar reject operators too. I decide against it because the candidates come from the caller, and a Token or Label may well contain a hyphen or a slash. The editor is opened from the variable dialog with a candidates list, and nothing here promises that those names are free of operator characters. If a hyphen always ended a word, typing B-len would search only for len, and a candidate called B-len could no longer be singled out by typing B-len as a unit, which works today.

So I keep the wide run as the first guess and narrow it only when it finds nothing. FindSearchWord takes the same run as before, and while no candidate matches, it drops everything up to and including the first operator and tries again. It stops when something matches or when no operator is left. Any run that finds candidates today is used unchanged, so its results stay as they are, and only runs that would have given an empty list behave differently.

With the new lines, A+len fails as a whole, is cut after the plus sign at index 1, and becomes len, which matches. SUM(wid,len becomes wid,len and then len. A formula ending in an operator, such as A+, narrows to an empty word, which matches every candidate, so the full list is offered at the point where a new operand is due. A misspelt zzz contains no operator and still gives an empty list, as does A+zzz after narrowing.

Narrowing from the left, one operator at a time, matters for names with operators inside. For A+B-len with a candidate B-len, the first cut leaves B-len and the loop stops there. Cutting straight to the text after the last operator would search for len and give a broader, less useful answer.

For the caret fault, I subscribe to the SelectionChanged event of the text box in the constructor and send both events through RefreshCandidates. Subscribing in code keeps the change within this class, with no markup to touch. The constructor still starts by showing the full list explicitly, so opening the dialog looks the same. When text is selected, CaretIndex reports the start of the selection, so the word before the selection is the one used, which is a reasonable reading of "before the caret".

Listening to two events means that one keystroke can ask for a refresh twice, and arrow keys would ask for one at every step. Replacing ItemsSource each time would drop the list's selection and scroll position for no benefit. I remember the word the list was last built for in _shownWord and rebuild only when it differs. This is safe because _all does not change after construction, so the same word always gives the same list. I also clamp the caret to the text length, since I do not want the backward walk to depend on the order in which the text and selection notifications arrive.

InsertToken needs a look because it sets both Text and CaretIndex, and the second assignment can now raise an event that reaches the filter. Both assignments come after _suppressFilter is raised and before the finally block lowers it, so the list stays put after a double-click exactly as it does now. Without that, the list would shrink to matches for the token just inserted. I leave the insertion itself alone: the class deliberately inserts at the caret and does not replace the typed word, and that is a separate question. A comment at the flag records that it now covers the caret too.

The match itself does not change. It remains a case-insensitive substring test on Label or Token, an empty word accepts every candidate without looking at either property, and the order is still Kind, then Label. The constructor signature is untouched, so the variable dialog goes on opening the editor as before. If no candidates are supplied, nothing ever matches, but the loop still ends because each pass shortens the word by at least the operator it cuts.

Tests should pin down both directions of the compromise. With plain candidates len and wid, A+len and SUM(wid,len should each offer len, and A+ should offer both. With B-len added, typing B-len should offer that one and not plain len. For the caret, len wid should show matches for wid at 7 and for len at 3. Finally, inserting by double-click should leave the list unchanged, and moving the caret between two places where the word before it is the same should keep the list's selected item.

@@ -1,8 +1,9 @@
 /*
  * Edits a formula in a text box while a side list shows the candidates matching the word being
  * typed; double-clicking one inserts its Token at the caret. _all holds every candidate for the
- * dialog's life, and TextChanged rebuilds the visible list from it. InsertToken raises
- * _suppressFilter so its own text change does not trigger a refilter. Confirm copies the text into
+ * dialog's life, and the visible list is rebuilt from it whenever a text or caret change alters
+ * the word before the caret. InsertToken raises _suppressFilter so its own text and caret changes
+ * do not trigger a refilter. Confirm copies the text into
  * ResultText; every other way out leaves it null.
  */
 using System;
@@ -20,6 +21,9 @@
     /// 与 Visual Studio 自动补全相反：不会在弹窗里直接替换用户正在输入的文本，
     /// 而是由用户双击明确插入到输入框（与 EPLAN 端"不完全自动补全"的愿景一致）。
     ///
+    /// 列表跟随光标前的单词过滤；运算符两侧不必留空格
+    /// （<c>A+len</c> 整体无匹配时按 <c>len</c> 过滤）。
+    ///
     /// 支持 <c>ResultText</c>：在 ShowDialog 返回 true 后由调用方读取结果。
     /// </summary>
     public partial class FormulaEditorView : Window
@@ -30,6 +34,18 @@
         private readonly List<FormulaCandidate> _all = new List<FormulaCandidate>();
         private bool _suppressFilter; // 插入 token 时关掉过滤重布
 
+        /// <summary>
+        /// The word the visible list was last built for; null until the list is first built.
+        /// </summary>
+        private string _shownWord;
+
+        // These may separate two words without a space, as in A+len. A candidate's name may also
+        // contain one, so they split a word only when the whole of it matches nothing.
+        private static readonly char[] Operators =
+        {
+            '+', '-', '*', '/', '^', '%', '&', '|', '!', '=', '<', '>', ',', ';'
+        };
+
         public string ResultText { get; private set; }
 
         public FormulaEditorView(string initialText, IList<FormulaCandidate> candidates)
@@ -37,7 +53,9 @@
             InitializeComponent();
             if (candidates != null) _all.AddRange(candidates);
             TxtFormula.Text = initialText ?? "";
-            LstTokens.ItemsSource = _all.OrderBy(c => c.Kind).ThenBy(c => c.Label).ToList();
+            ShowCandidates("");
+            // Moving the caret to another word changes what should be offered, even without typing.
+            TxtFormula.SelectionChanged += (s, e) => RefreshCandidates();
             Loaded += (s, e) =>
             {
                 TxtFormula.Focus();
@@ -47,26 +65,55 @@
 
         private void TxtFormula_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RefreshCandidates();
+        }
+
+        private void RefreshCandidates()
+        {
             if (_suppressFilter) return;
+            string word = FindSearchWord();
+            // Rebuilding for the same word would only lose the list's selection and scroll position.
+            if (word != _shownWord) ShowCandidates(word);
+        }
+
+        private string FindSearchWord()
+        {
             var txt = TxtFormula.Text ?? "";
-            int caret = TxtFormula.CaretIndex;
+            // Clamped so that the walk does not depend on the order of text and caret events.
+            int caret = Math.Min(TxtFormula.CaretIndex, txt.Length);
             // Walks back from the caret over token characters to find the word being typed. For
             // SUM(len with the caret at the end, it stops at the parenthesis, so the prefix is
             // len.
             int start = caret;
             while (start > 0 && IsTokenChar(txt[start - 1])) start--;
-            int len = caret - start;
-            string prefix = len > 0 ? txt.Substring(start, len) : "";
-            // Matching is a case-insensitive substring test on Label or Token, not a prefix test.
-            // An empty prefix shows every candidate, and the list is always sorted by Kind then
-            // Label.
-            var filtered = string.IsNullOrEmpty(prefix)
-                ? _all.ToList()
-                : _all.Where(c => c.Label.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0
-                                  || c.Token.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            LstTokens.ItemsSource = filtered.OrderBy(c => c.Kind).ThenBy(c => c.Label).ToList();
+            string word = txt.Substring(start, caret - start);
+            // While nothing matches, drops the text up to the first operator: A+len becomes len,
+            // but B-len stays whole if a candidate has that name.
+            while (!_all.Any(c => Matches(c, word)))
+            {
+                int op = word.IndexOfAny(Operators);
+                if (op < 0) break;
+                word = word.Substring(op + 1);
+            }
+            return word;
         }
 
+        private void ShowCandidates(string word)
+        {
+            _shownWord = word;
+            // The list is always sorted by Kind then Label.
+            LstTokens.ItemsSource = _all.Where(c => Matches(c, word))
+                .OrderBy(c => c.Kind).ThenBy(c => c.Label).ToList();
+        }
+
+        // Matching is a case-insensitive substring test on Label or Token, not a prefix test. An
+        // empty word matches every candidate.
+        private static bool Matches(FormulaCandidate c, string word)
+            => word.Length == 0
+               || c.Label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+               || c.Token.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // Operators count as token characters here; FindSearchWord splits on them when it has to.
         private static bool IsTokenChar(char c)
             => !char.IsWhiteSpace(c) && c != '(' && c != ')';
 
@@ -82,6 +129,8 @@
         private void InsertToken(string token)
         {
             if (string.IsNullOrEmpty(token)) return;
+            // Covers the caret move as well as the new text; either would otherwise narrow the list
+            // to the token just inserted.
             _suppressFilter = true;
             try
             {
